The disclosure description reads badly when the patient's name is incomplete or untidy. With no name it opens with a dangling " - ", and a last name stored with a trailing space gives "Doe , Jane". Audit descriptions should read cleanly in these cases, and stay unchanged for ordinary names.

FillInDisclosureDescription joins LastName, a comma and FirstName, and trims spaces and commas from the ends of the joined string only. That deals with a missing first or last name, but anything untidy beside the comma is no longer at an end and survives. The disclosed text is then appended as it stands, even when there is no name for its separator to follow. With LastName "Doe ", FirstName "Jane" and " - Lab results", the present result is "Doe , Jane - Lab results". With a null patient it is " - Lab results".

I clean each name part before joining and put the comma in only when both parts have something left. The same two characters are trimmed as today, so a lone "Doe" still gives "Doe", and "Doe" with "Jane" still gives "Doe, Jane". Tidying the joined string afterwards, say by replacing " ," with ",", would miss a padded first name or a doubled comma. When the name comes out empty, I strip leading spaces and hyphens from the disclosed text. The two examples then become "Doe, Jane - Lab results" and "Lab results".

Making callers leave out the separator would be the other route, but only this method knows whether a name remains after trimming. AuditRepository passes text built from the send type and document name; whether that text starts with a dash still has to be checked, and text without one comes through unchanged. A null disclosed value without a name gives an empty string today, because concatenation treats null as empty, so I keep that explicitly. One consequence to accept is that text which really begins with a hyphen loses it, though only when there is no name in front.

Tests should pin down the null patient, both name parts empty, either part missing, padding on each side of the comma, and null disclosed text. An ordinary full name should also be covered, to show that its description stays exactly as it is.

@@ -14,6 +14,9 @@
 {
     public class RecordDisclosureAuditCreationData
     {
+        // Stripped from both ends of each name part before the parts are joined.
+        private static readonly char[] NamePadding = { ' ', ',' };
+
         public RecordDisclosureAuditCreationData()
         {
         }
@@ -138,12 +141,18 @@
         /// </summary>
         public void FillInDisclosureDescription(Person patient, string disclosed)
         {
-            // Trim drops the separator when a part is missing: LastName "Doe" with a null or empty
-            // FirstName gives "Doe, ", trimmed to "Doe"; both empty give an empty string.
-            var name = patient == null ? string.Empty : (patient.LastName + ", " + patient.FirstName).Trim(' ', ',');
+            var name = patient == null ? string.Empty : JoinName(patient.LastName, patient.FirstName);
             // The text is appended with no separator, e.g. "Doe, Jane" plus " - Lab results" gives
-            // "Doe, Jane - Lab results".
-            DisclosureDescription = name + disclosed;
+            // "Doe, Jane - Lab results". Without a name its leading separator is dropped.
+            DisclosureDescription = name.Length == 0 ? (disclosed ?? string.Empty).TrimStart(' ', '-') : name + disclosed;
+        }
+
+        private static string JoinName(string lastName, string firstName)
+        {
+            var last = (lastName ?? string.Empty).Trim(NamePadding);
+            var first = (firstName ?? string.Empty).Trim(NamePadding);
+            // The comma is only wanted between two parts; both empty give an empty string.
+            return last.Length == 0 || first.Length == 0 ? last + first : last + ", " + first;
         }
     }
 }
